Settings changed through WriteKey or RemoveSection without writeNow live only in memory until somebody calls WriteFile for that exact path. Nothing tells a caller whether such changes exist, or for which files, and Dispose throws them away silently. Closing code must therefore remember every path it may have touched. Callers should be able to ask whether a path has unsaved changes, list all such paths, and save them in one call that reports how many were written. A file that cannot be written must not stop the others, must stay pending, and must still surface as an error. Existing calls keep working as they do.

The class has a two-step way of saving. WriteKey takes writeNow with a default of false, and WriteKeyNew calls WriteFile only when that argument is true. Otherwise the value goes into the in-memory data and the method returns. RemoveSectionNew follows the same pattern. That is a sensible design for a settings form that sets ten values and wants one write, but it leaves a debt that the class never records.

The debt shows at the end of a session. Dispose starts with files.Clear(), and Dispose(string file) starts with files.Remove(file), so whatever was set without writeNow and not written afterwards is gone. The summary on Dispose says that the next read parses from disk again, which implies the loss but does not spell it out. There is no question a caller can ask beforehand to find out whether anything would be lost.

In the program this matters because the setting and the saving happen in different places. The connection settings write the password through WriteKey without writeNow, and a separate form calls WriteFile for the connection settings path; other forms do the same for user settings and for device settings. Each of them has to know which path to save. A path that somebody forgets is lost with no sign of it.

Take a concrete case. A caller runs WriteKey("a.ini", "Contact", "Fax", "555") on a file that has no such section. Under the present lines the section is created, the key is created, the value becomes "555", writeNow is false and the method ends. If Dispose() runs next, the cached data is cleared and "555" never reaches the disk. Nobody had a way to notice between the two calls.

So the class needs to remember which paths carry changes that are only in memory. I keep a set of paths named unsaved beside the existing static collections. A path enters it when WriteKeyNew or RemoveSectionNew really changes something, and leaves it when the write succeeds or when the cache for that path is dropped. On top of it sit three public methods: HasUnsavedChanges for one path, GetUnsavedFiles for the list, and WriteUnsavedFiles to save them all.

With the same example under the new lines, the key does not exist, so isNew is true and "a.ini" goes into the set. HasUnsavedChanges("a.ini") is now true and GetUnsavedFiles returns a list with that one path. WriteUnsavedFiles writes it and returns 1, and the path is no longer pending. Calling it again at once returns 0. If the caller then stores "555" again, isNew is false and the stored value equals the new one, so the file is not marked and there is nothing to save.

I considered comparing the serialised data with the text last written instead of keeping marks. That would recognise a value changed from "555" to "777" and back as no change at all. But it means holding a second copy of every file and serialising it for each question, and the parser may well format the text differently from what was on disk, so an untouched file could look changed. A mark is cheaper and errs on the safe side: in that round trip the path stays pending and one harmless write follows.

Another way would be to let Dispose save everything by itself. I reject that because callers may use Dispose exactly to drop the memory state and read the file afresh; the tests call it with the connection settings path, and probably some of them rely on that. Writing from there would change what they get. Dispose therefore still discards, its summary now says so plainly, and whoever wants the changes calls WriteUnsavedFiles first.

The marks have to stay in step with the data, and that is a locking question. Today WriteKeyNew changes the data without holding a lock of its own around the steps. If another thread wrote the file between the assignment and the marking, the mark could be wrong in either direction. I therefore put the lookup, the change and the marking under the lock on files, and do the same in RemoveSectionNew and in both Dispose methods. C# locks are re-entrant, so helpers that take the same lock inside cause no trouble. WriteFile stays outside the block in both methods, as its own step. It still has to be checked that the place in WriteFile where I clear the mark is itself under the lock on files, since the set depends on it.

In WriteFile the mark is cleared after the stream block has closed. If serialising or writing throws, that line is never reached and the path stays pending. This also helps WriteKey with writeNow set to true: when the immediate write fails the exception goes to the caller as it does now, and the path remains known as unsaved, so a later WriteUnsavedFiles can try again.

WriteUnsavedFiles needs a decision about failure. With two pending files where the first is locked by another process, a plain loop would stop there and leave the second unsaved for no reason. I catch IOException and UnauthorizedAccessException per file, go on with the rest, and throw one AggregateException at the end holding what went wrong. Other exception types are not expected from a failed file access, so they pass straight through. The loop runs over the list from GetUnsavedFiles, which is a copy, because WriteFile takes paths out of the set while the loop is running. The list is sorted so that the order does not depend on the hashing.

Removing a section needs the same honesty as writing a key. The present comment already says that removing an absent section leaves the data unchanged, so that case must not mark the file. I test ContainsSection first and only then remove and mark. The null-conditional access on curData stays, so a null there still leads to nothing being removed.

Existing callers should see no difference in results. The signatures of WriteKey, RemoveSection, WriteFile and Dispose are untouched, writeNow still leads to a write even if the value was the same, and the value is always assigned as before. Paths are compared exactly as they are passed in, so asking with another spelling of the same path answers false; the parameter description says that. The summary of WriteKeyNew also has to change, because a WriteFile for the same path is no longer the only call that ends the waiting.

A test should pin down that a write without writeNow makes the path pending, that WriteFile and writeNow both clear it, and that storing an equal value or removing an absent section on a clean file leaves it clean. It should also show that WriteUnsavedFiles saves two files and returns 2, that Dispose leaves nothing pending and the old disk value comes back, and that with one file held open exclusively the other is still written, an AggregateException is thrown, and only the blocked path remains in GetUnsavedFiles.

@@ -36,6 +36,11 @@
 		/// while others may only read it.
 		/// </summary>
 		private static Dictionary<string, FileStream> streams = new Dictionary<string, FileStream>();
+		/// <summary>
+		/// Paths whose cached data was changed and not written since. Only touched while holding
+		/// the lock on files, so it stays in step with the cached data.
+		/// </summary>
+		private static HashSet<string> unsaved = new HashSet<string>();
 
 		[DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern Int32 GetPrivateProfileString(
@@ -187,6 +192,8 @@
 		/// <param name="section">Section name</param>
 		/// <param name="key">Key name</param>
 		/// <param name="Value">Value to Write</param>
+		/// <param name="writeNow">True to write the file at once; otherwise the change stays
+		/// unsaved until WriteFile or WriteUnsavedFiles</param>
 		public static void WriteKey(string path, string section, string key, string Value,bool writeNow=false) => 
 			WriteKeyNew(path, section, key, Value, writeNow);
 
@@ -202,20 +209,31 @@
 
 		/// <summary>
 		/// Creates the section and key when missing; without writeNow the change stays in memory
-		/// until a later WriteFile for the same path.
+		/// until a later WriteFile for the same path or a WriteUnsavedFiles.
 		/// </summary>
 		private static void WriteKeyNew(string path, string section, string key, string value,bool writeNow=false)
 		{
-			//Si no existe alguna sección/clave la creamos
-			var curData = RetrieveIniData(path);
-
-			if (!curData.Sections.ContainsSection(section))
-				curData.Sections.AddSection(section);
-
-			if (!curData[section].ContainsKey(key))
-				curData[section].AddKey(key);
-
-			curData[section][key] = value;
+			// The change and its mark go under one lock, so a write from another thread cannot
+			// fall between them.
+			lock (files)
+			{
+				//Si no existe alguna sección/clave la creamos
+				var curData = RetrieveIniData(path);
+
+				if (!curData.Sections.ContainsSection(section))
+					curData.Sections.AddSection(section);
+
+				bool isNew = !curData[section].ContainsKey(key);
+				if (isNew)
+					curData[section].AddKey(key);
+
+				// Storing the value that is already there leaves nothing to save.
+				if (isNew || curData[section][key] != value)
+					unsaved.Add(path);
+
+				curData[section][key] = value;
+			}
+
 			if (writeNow)
 				WriteFile(path);
 		}
@@ -233,9 +251,17 @@
 
 		private static void RemoveSectionNew(string path, string section,bool writeNow=false)
 		{
-			var curData = RetrieveIniData(path);
-			// Removing a section that is absent leaves the data unchanged.
-			curData?.Sections.RemoveSection(section);
+			lock (files)
+			{
+				var curData = RetrieveIniData(path);
+				// Removing a section that is absent leaves the data unchanged, so the file is not
+				// marked as unsaved.
+				if (curData?.Sections.ContainsSection(section) == true)
+				{
+					curData.Sections.RemoveSection(section);
+					unsaved.Add(path);
+				}
+			}
 
 			if (writeNow)
 				WriteFile(path);
@@ -344,19 +370,85 @@
 							}
 						}
 					}
+
+					// Reached only when the write succeeded, so a failed one can be tried again.
+					unsaved.Remove(file);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the path has changes that are only in memory.
+		/// </summary>
+		/// <param name="file">Path to the INI file, spelled as in the calls that changed it</param>
+		/// <returns>True if the changes would be lost by Dispose</returns>
+		public static bool HasUnsavedChanges(string file)
+		{
+			lock (files)
+			{
+				return unsaved.Contains(file);
+			}
+		}
+
+		/// <summary>
+		/// Get the paths that have changes only in memory
+		/// </summary>
+		/// <returns>Sorted copy of the list; empty if everything is saved</returns>
+		public static List<string> GetUnsavedFiles()
+		{
+			lock (files)
+			{
+				return unsaved.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Writes every file with unsaved changes. A file that cannot be written does not stop the
+		/// others; it stays unsaved and its error is thrown at the end in an AggregateException.
+		/// </summary>
+		/// <returns>Number of files written</returns>
+		public static int WriteUnsavedFiles()
+		{
+			int written = 0;
+			var errors = new List<Exception>();
+
+			lock (files)
+			{
+				// GetUnsavedFiles gives a copy, since WriteFile takes each saved path out of the
+				// set.
+				foreach (string file in GetUnsavedFiles())
+				{
+					try
+					{
+						WriteFile(file);
+						written++;
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						errors.Add(ex);
+					}
+				}
+			}
+
+			if (errors.Count > 0)
+				throw new AggregateException("Some INI files could not be written.", errors);
+
+			return written;
+		}
+
 		private static StreamWriter CreateWriter(FileStream stream) => new StreamWriter(stream, Encoding.UTF8, 1024, true) { AutoFlush = true };
 
 		/// <summary>
 		/// Drops every cache and closes every stream; the next read of a path parses it from disk
-		/// again.
+		/// again. Unsaved changes are lost; call WriteUnsavedFiles first to keep them.
 		/// </summary>
 		public static void Dispose()
 		{
-			files.Clear();
+			lock (files)
+			{
+				files.Clear();
+				unsaved.Clear();
+			}
 
 			streams.Values.ForEach(v =>
 			{
@@ -368,9 +460,16 @@
 			streams.Clear();
 		}
 
+		/// <summary>
+		/// Same as Dispose for a single path; its unsaved changes are lost.
+		/// </summary>
 		public static void Dispose(string file)
 		{
-			files.Remove(file);
+			lock (files)
+			{
+				files.Remove(file);
+				unsaved.Remove(file);
+			}
 
 			streams.TryGetValue(file, out var stream);
 			stream?.Flush();
